The hex cell type can step to a single neighbour and measure distance, but it has no way to enumerate cells. Board setup and card rules that need "every cell within N rings", "the cells exactly N away" or "the cells on a straight path from A to B" must scan a rectangle and filter with the distance check, or chain neighbour calls by hand.

The type should yield the ring at an exact distance, the filled area nearest-first, and the straight line between two cells. The results must agree with the existing distance and with world-to-hex rounding, including for negative rows.

Today the record knows three things about hex geometry. It can name the six neighbours of a cell through the per-parity `offsetDirections` table. It can measure distance by converting both cells to cube coordinates and taking the largest axis difference. It can round a world-space point back to a cell in `FromWorld`, which rounds each cube axis and then rebuilds the worst one. Nothing builds a set of cells. The board code probably enumerates a bounding box and keeps whatever passes `Hex.Distance(index, new Hex()) > numberRings`, and one of its filters picks cells whose distance is `1 or 2`. Both are shapes that a ring or area enumeration would give directly.

I want three static enumerations on the record. The first is the ring at an exact radius around a centre. The second is every cell within a radius, ordered nearest first. The third is the straight line between two cells, both ends included. All three have to agree with `Distance`: every ring cell is exactly `radius` away, every area cell at most that far, and a line from `a` to `b` has `Distance(a, b) + 1` cells.

For the ring I walk the neighbour table rather than doing arithmetic in offset coordinates. That sidesteps the odd-row shift entirely, because `GetNeighbour` already picks the right row of `offsetDirections` from `Y & 1`. That works for negative rows too, as its own comment notes. The walk starts `radius` steps to the south-west of the centre. That is the corner where the east-going side begins. It then takes `radius` steps in each direction in `EDirection` order. The table's comment promises the order is E, NE, NW, W, SW, SE, and those numeric values are what I cast. Some callers already cast an integer loop index to `EDirection` the same way, so `(EDirection)4` for the south-west start is an established idiom, not a new assumption.

Here is radius 1 around (0, 0). The start is the SW neighbour of an even row, which is (-1, 1). Walking E, NE, NW, W, SW and SE then yields (-1, 1), (0, 1), (1, 0), (0, -1), (-1, -1) and (-1, 0), and returns to the start. That is exactly the six entries of the even-row table applied to the origin, so the walk closes and covers each neighbour once. The SW step from (-1, -1) is a useful check. Y is -1 there, so the odd-row offset (0, 1) applies and gives (-1, 0), which is correct.

The radius 0 ring needs a special case. With no steps, the side loops would yield nothing, but the ring of radius 0 is the centre itself. A negative radius yields nothing. I considered throwing instead, but in an iterator the exception would only surface on enumeration. "No cell is at a negative distance" is also a perfectly consistent answer. The area inherits this: with a negative radius its loop never runs.

For the area I considered the usual double loop over cube q and r with clamped bounds. Chaining rings from 0 to `radius` is shorter, reuses the walk I have just checked, and gives a nearest-first order for free. That ordering is handy for anything that spreads outward from the avatar. The count is 1 + 3·r·(r + 1), so radius 2 yields 19 cells.

The line is where the present code gets in the way. A line is drawn by interpolating in cube space and rounding each sample back to a cell. That rounding is exactly what `FromWorld` does after converting the world point to fractional q and r, but it is inlined there together with the odd-r conversion. Rather than duplicate thirty lines, I pull the rounding out into a private helper that takes fractional q and r and returns a `Hex`. The cube-to-offset step becomes another small private helper, the inverse of `ToCube`. `FromWorld` then computes `qf` and `rf` as before and hands them over. Its behaviour does not change: the same `MathF.Round` calls and the same strict comparisons decide which axis is rebuilt, and the same parity-first halving turns q and r back into X and Y. The comment about `r = -1` goes with the halving into its new home. I rejected routing the line through `FromWorld` by converting cube points to world space. That would round-trip through `MathF.Sqrt(3.0f)` twice for no reason.

Each line sample is `a + (b - a) * t` on the q and r axes with `t = i / n`. When both ends are the same cell, n is 0, so I use t = 0 to avoid dividing by zero and yield the one cell. Lines that run exactly along a cell edge land on ties. `MathF.Round` rounds halves to even, which would make such a line zig-zag by parity. So I add a small nudge of 1e-6 to both q and r before rounding, which pushes every tie consistently to one side. Since s is derived as -q - r, it moves by the opposite amount and the cube constraint still holds.

An example shows the tie handling. Take (0, 0) to (2, 0), which is cube (0, 0) to (2, 0) with n = 2. The samples are q = 0, 1, 2 with r = 0, giving (0, 0), (1, 0), (2, 0), as expected on a row. Now take (0, 0) to (1, 1). `ToCube` gives q = 1, r = 1 for the end, and distance 2, matching the worked example in `Distance`. The middle sample has q and r both at 0.5 plus the nudge, and s just below -1. They round to q = 1, r = 1, s = -1. The q and r errors are equal, so neither strict comparison picks q. Since the s error is tiny, r is rebuilt as -q - s = 0. Cube (1, 0) maps back to (1, 0), and (1, 0) is both an E neighbour of the origin and, being an even row, has (1, 1) as its SE neighbour. The path is therefore connected. Without the nudge, q and r would both round from exactly 0.5 to 0 under half-to-even, landing on (0, 1) instead. That is equally valid here, but chosen by parity rather than consistently.

Nothing existing changes shape. `Distance`, `GetNeighbour`, `FromWorld`, `FromPixel` and `ToWorld` keep their signatures and results. The helpers are private, and the only new import is `System.Collections.Generic` for `IEnumerable<Hex>`. The 3D board hover code that feeds hit points into `FromWorld`, and the stub that maps node positions back to cells, keep getting the same cells. The header comment gains a sentence describing the enumerations, so it stays an accurate summary.

Tests should pin several things down. Every ring cell must be at exactly the radius, with 6·r distinct cells for r > 0 and just the centre for r = 0. The area must hold 1 + 3·r·(r + 1) distinct cells, all within the radius and in non-decreasing distance. Rings around an odd-row centre and a negative-row centre, for example (3, -1), must pass the same checks. A line must have `Distance(a, b) + 1` cells, start at a, end at b, and have each consecutive pair at distance 1, including an edge-aligned case like (0, 0) to (1, 1). Finally, `FromWorld(h.ToWorld())` must still return `h` across a grid of positive and negative cells, to guard the moved rounding.

@@ -2,9 +2,11 @@
  * Hex cell in odd-r offset coordinates for pointy-topped hexes, with odd rows shifted half a cell
  * right. Neighbours come from a per-parity offset table, and distance is computed in cube
  * coordinates. The world and pixel conversions map cells to and from a plane where a hex has size
- * 1 or the given size.
+ * 1 or the given size. Rings and filled areas walk the neighbour table, and straight lines are
+ * interpolated in cube coordinates and rounded back, so every enumerated cell agrees with Distance.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace FenveTro.Game.Utils;
@@ -57,10 +59,131 @@
         return Math.Max(Math.Max(dx, dy), dz);
     }
 
+    /// <summary>
+    /// Cells on the straight line from a to b, both ends included, each consecutive pair being
+    /// neighbours. A line from a cell to itself yields that cell once.
+    /// </summary>
+    public static IEnumerable<Hex> Line(Hex a, Hex b)
+    {
+        int n = Distance(a, b);
+        var (aq, _, ar) = a.ToCube();
+        var (bq, _, br) = b.ToCube();
+
+        for (int i = 0; i <= n; i++)
+        {
+            float t = n == 0 ? 0.0f : (float)i / n;
+
+            // Nudging off exact midpoints keeps a line that runs along cell edges from rounding
+            // one way on some steps and the other way on others.
+            float qf = aq + (bq - aq) * t + 1e-6f;
+            float rf = ar + (br - ar) * t + 1e-6f;
+            yield return CubeRound(qf, rf);
+        }
+    }
+
     public static Hex FromWorld(Vector2 coords)
     {
         var qf = coords.X * MathF.Sqrt(3.0f) / 3.0f - coords.Y / 3.0f;
         var rf = coords.Y * 2.0f / 3.0f;
+        return CubeRound(qf, rf);
+    }
+
+    public static Hex FromPixel(Vector2 coords, float size)
+    {
+        return FromWorld(new Vector2(
+            coords.X / size,
+            coords.Y / size));
+    }
+
+    public Hex GetNeighbour(EDirection direction)
+    {
+        // Y & 1 stays 0 or 1 for negative Y as well, since -1 & 1 = 1.
+        int parity = Y & 1;
+        var offset = offsetDirections[parity, (int)direction];
+        return new Hex(X + offset.X, Y + offset.Y);
+    }
+
+    /// <summary>
+    /// Cells at exactly the given distance from center, starting at the south-west corner and
+    /// walking east first. Radius 0 yields center alone; a negative radius yields nothing.
+    /// </summary>
+    public static IEnumerable<Hex> Ring(Hex center, int radius)
+    {
+        if (radius < 0)
+            yield break;
+
+        if (radius == 0)
+        {
+            yield return center;
+            yield break;
+        }
+
+        var hex = center;
+        for (int k = 0; k < radius; k++)
+            hex = hex.GetNeighbour((EDirection)4); // SW
+
+        // Each side is radius steps long, walked in EDirection order starting with E.
+        for (int side = 0; side < 6; side++)
+        {
+            for (int step = 0; step < radius; step++)
+            {
+                yield return hex;
+                hex = hex.GetNeighbour((EDirection)side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every cell within the given distance of center, nearest first: center, then each ring
+    /// outwards, 1 + 3 * radius * (radius + 1) cells in all. A negative radius yields nothing.
+    /// </summary>
+    public static IEnumerable<Hex> Range(Hex center, int radius)
+    {
+        for (int ring = 0; ring <= radius; ring++)
+        {
+            foreach (var hex in Ring(center, ring))
+                yield return hex;
+        }
+    }
+
+    public Vector2 ToWorld()
+    {
+        // Odd rows shift right by √3/2, and rows are 1.5 apart. Hex(0,1) maps to about (0.866,
+        // 1.5), and FromWorld turns that back into (0,1).
+        float x = MathF.Sqrt(3.0f) * (X + 0.5f * (Y & 1));
+        float y = 1.5f * Y;
+        return new (x, y);
+    }
+
+    public Vector2 ToPixel(float size)
+    {
+        var v = ToWorld();
+        return new (v.X * size, v.Y * size);
+    }
+    
+    public override string ToString()
+    {
+        return $"({X}, {Y})";
+    }
+    
+    private (int x, int y, int z) ToCube()
+    {
+        // Convert using odd-r formula
+        int cx = X - (Y - (Y & 1)) / 2;
+        int cz = Y;
+        int cy = -cx - cz;
+        return (cx, cy, cz);
+    }
+
+    private static Hex FromCube(int q, int r)
+    {
+        // Subtracting r's parity first makes the halving exact for negative rows too: r = -1 gives
+        // (-1 - 1) / 2 = -1.
+        return new Hex(q + (r - (r & 1)) / 2, r);
+    }
+
+    private static Hex CubeRound(float qf, float rf)
+    {
         var sf = -qf - rf;
 
         int q = (int)MathF.Round(qf);
@@ -80,55 +203,6 @@
         else
             r = -q - s;
 
-        // Subtracting r's parity first makes the halving exact for negative rows too: r = -1 gives
-        // (-1 - 1) / 2 = -1.
-        int x = q + (r - (r & 1)) / 2;
-        int y = r;
-
-        return new Hex(x, y);
-    }
-
-    public static Hex FromPixel(Vector2 coords, float size)
-    {
-        return FromWorld(new Vector2(
-            coords.X / size,
-            coords.Y / size));
-    }
-
-    public Hex GetNeighbour(EDirection direction)
-    {
-        // Y & 1 stays 0 or 1 for negative Y as well, since -1 & 1 = 1.
-        int parity = Y & 1;
-        var offset = offsetDirections[parity, (int)direction];
-        return new Hex(X + offset.X, Y + offset.Y);
-    }
-
-    public Vector2 ToWorld()
-    {
-        // Odd rows shift right by √3/2, and rows are 1.5 apart. Hex(0,1) maps to about (0.866,
-        // 1.5), and FromWorld turns that back into (0,1).
-        float x = MathF.Sqrt(3.0f) * (X + 0.5f * (Y & 1));
-        float y = 1.5f * Y;
-        return new (x, y);
-    }
-
-    public Vector2 ToPixel(float size)
-    {
-        var v = ToWorld();
-        return new (v.X * size, v.Y * size);
-    }
-    
-    public override string ToString()
-    {
-        return $"({X}, {Y})";
-    }
-    
-    private (int x, int y, int z) ToCube()
-    {
-        // Convert using odd-r formula
-        int cx = X - (Y - (Y & 1)) / 2;
-        int cz = Y;
-        int cy = -cx - cz;
-        return (cx, cy, cz);
+        return FromCube(q, r);
     }
 }
